A soul-fight level whose skillId is blank, or has a blank entry for one occupation, makes the skill lookups throw. A mistyped entry loads without complaint and only fails later, when a lookup happens to reach it, with an exception that names neither node nor level. Blank should mean that the occupation has no skill: the lookups should give 0 for it and still find the other occupations' skills. Any entry that is neither blank nor a number should stop the table from loading, with a message naming the node, the level and every wrong entry in that row.

The two lookups on a level, GetSkillId and GetLevelBySkillId, both split skillId on commas and hand the pieces to Int32.Parse. That works as long as every piece is a number. It has no answer for a piece that is empty, and none for a level that has no skill at all, because splitting an empty string still gives one piece, the empty one.

A level without skills looks like a legitimate thing here. DouHunWindowManager already tests level.skillId with string.IsNullOrEmpty before it splits it, and falls back to an empty string when props is null, so that code expects levels where one or the other is absent. The lookups on the level itself do not share the expectation, and that mismatch is the first half of the problem.

Take skillId "101,,301" on a row with levelId 3. Today GetSkillId(1) returns 101 and GetSkillId(3) returns 301, but GetSkillId(2) passes an empty string to Int32.Parse and gets a FormatException. GetLevelBySkillId(301) fails the same way, because the loop parses the empty second piece before it reaches the third, although the answer is plainly there. With the new behaviour GetSkillId(2) returns 0 and GetLevelBySkillId(301) returns 3.

The second half is the timing of real mistakes. Nothing looks at skillId between ReadValues filling the row and the row being handed to AddSoulSoulFightNodeLevels. With "101,2O1,301", where the letter O has slipped in for a zero, GetSkillId(1) happily returns 101, and only a lookup for the second occupation, or a search that walks past that piece, throws. The FormatException says nothing about which node or level is to blame, so someone has to hunt through the table.

I want blank and wrong to be two different things. Blank means no skill for that occupation, and 0 is the natural result because GetSkillId already returns 0 for an occupation outside the list. Wrong means the table is broken, and the right moment to say so is when the row is read, while its node and level are at hand.

The tempting shortcut is to swap Int32.Parse for Int32.TryParse in the lookups and return 0 whenever it fails. I reject that because it makes "2O1" look exactly like an occupation without a skill. The player silently loses a skill and nobody learns that the table is wrong. Being lenient only about blanks and strict about everything else keeps that signal.

Another option is to turn skillId into an int array once at load and let the lookups use that. But skillId is a public string which DouHunWindowManager splits for itself, so the string has to stay, and a second copy could drift from it if anything assigns the field later. Reading the string on demand through one shared splitting helper is simpler and leaves a single source of truth. I also keep Int32.Parse in the lookups, so a level whose skillId is assigned a bad value outside the loader still throws as it does now.

The splitting helper returns an empty array when the whole field is null or blank. GetSkillId then falls into its existing range check and returns 0, and the loop in GetLevelBySkillId simply has nothing to visit. For a single piece, blank means null or nothing left after Trim, so a stray space between two commas counts as blank as well. I write that test with Trim because string.IsNullOrWhiteSpace is missing from older framework profiles, and I do not know which one this project targets.

The search needs some care with zero. If I mapped blanks to 0 inside GetLevelBySkillId, then GetLevelBySkillId(0) on "101,,301" would match the blank and return the level, which claims a skill that does not exist. So the loop skips blank pieces instead of giving them a value. A piece that is literally "0" still compares equal to 0 exactly as it does today; I have no reason to alter that.

The load check sits right after ReadValues and before the level goes to its node. It uses Int32.TryParse with the default style, which accepts the same text as Int32.Parse, so the check and the lookups cannot disagree about what a number is. A piece such as " 201" with a leading space passes both. A value too large for an int is refused by both, and now at load time.

When a row is wrong I gather all of its bad pieces before throwing, so that a row with two typos does not need two rounds of fixing. Each is given as its 1-based position and its text, and the position is the same number as the occupation type that would have picked it. For the typo above on node 7, level 3, the message should read: Load Table_SoulFightNodeLevels skillId 2:"2O1" error at Node:7 Level:3. I expect TableException.ErrorReader to fill the placeholders in the ordinary way, and I pass it a string followed by two ints.

The check also covers rows that go nowhere. The comment beside the hand-over says that a level whose nodeId has no node is discarded, and a typo in such a row will now stop the load although no lookup would ever have reached it. I accept that: the row is still a faulty line in the table, and whether the node exists is decided on the other side of that call, so leaving those rows out would mean asking the node table first.

The visible consequence is that a table with a non-numeric entry, which loads today, no longer does. That is the purpose, but it is worth running the current data through the loader before this ships, in case some row uses a word or a dash to mean "none". Such a row would have to be left blank instead. Callers of the lookups keep their signatures, and Table_SoulFightContent, which calls GetSkillId with the occupation type, gets 0 where it would have had an exception; it probably copes, since 0 is already what an out-of-range occupation gives, but that deserves a look.

Tests should pin down the borders between the cases. For "101,,301" at level 3 they should cover all three occupations, types 0 and 4, a search for 301 that returns 3 and a search for 0 that returns 0. A null and an empty skillId should give 0 from both lookups. On the loading side, a row with blanks must pass, a row with "2O1" must throw with node, level and position in the message, and a row with two bad entries must name both.

@@ -3,7 +3,9 @@
  * registering it with TableManager. SerializableTable reads the header row, then builds one level
  * per data row and passes it to Table_SoulFightNode by its nodeId, so the node table has to be
  * loaded first. When the row pass finishes, the caller's callback runs and the node lookup is
- * cleared. The lookup helpers read skillId as a comma-separated list of numbers.
+ * cleared. skillId is a comma-separated list with one number per occupation; a blank entry means
+ * that the occupation has no skill. Each list is checked as its row is read, so an entry that is
+ * neither blank nor a number stops the load instead of failing in a later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public int nodeId;
 
         ///<summary>
-        ///技能id
+        ///技能id，按职业顺序用逗号分隔，没有技能的职业留空
         ///</summary>
         public string skillId;
 
@@ -66,37 +68,65 @@
         /// <summary>
         /// Picks the entry of skillId for a 1-based occupation type. With skillId "101,201,301",
         /// occupationType 2 gives index 1 and returns 201, while 0 or 4 fall outside the list and
-        /// return 0. Int32.Parse throws on an entry that is not a number.
+        /// return 0. A blank entry returns 0 as well, so "101,,301" gives 0 for occupationType 2.
+        /// Int32.Parse still throws on any other entry that is not a number, which the load check
+        /// rules out for levels read from the table.
         /// </summary>
         public int GetSkillId(int occupationType)
         {
-            string[] list = skillId.Split(',');
+            string[] list = SplitSkillIds();
             int index = occupationType - 1;
             if (index < 0 || index >= list.Length)
             {
                 return 0;
             }
-            else
-            {
-                return Int32.Parse(list[index]);
-            }
-        }
-
-        /// <summary>
-        /// Returns this row's levelId when any entry of skillId equals id, else 0. Each entry is
-        /// parsed, so a non-numeric entry throws before a later match is reached.
+            if (IsBlankEntry(list[index]))
+            {
+                return 0;
+            }
+            return Int32.Parse(list[index]);
+        }
+
+        /// <summary>
+        /// Returns this row's levelId when any entry of skillId equals id, else 0. Blank entries
+        /// are skipped and never match, not even an id of 0.
         /// </summary>
         public int GetLevelBySkillId(int id)
         {
-            string[] list = skillId.Split(',');
+            string[] list = SplitSkillIds();
             for (int i = 0; i < list.Length; i++)
             {
+                if (IsBlankEntry(list[i]))
+                {
+                    continue;
+                }
                 if (Int32.Parse(list[i]) == id)
                 {
                     return levelId;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits skillId into one entry per occupation, blank entries included so that positions
+        /// keep matching the occupation types. A level without any skill gives an empty array.
+        /// </summary>
+        private string[] SplitSkillIds()
+        {
+            if (IsBlankEntry(skillId))
+            {
+                return new string[0];
+            }
+            return skillId.Split(',');
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but white space, which stands for "no skill".
+        /// </summary>
+        private static bool IsBlankEntry(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
         }
 
         /// <summary>
@@ -148,11 +178,37 @@
             }
             Table_SoulFightNodeLevels node = new Table_SoulFightNodeLevels();
             ReadValues(node, _valuesList, _keysList, valuesList);
+            CheckSkillIds(node);
             // A level whose nodeId has no node in the lookup is discarded.
             Table_SoulFightNode.AddSoulSoulFightNodeLevels(GetRealtion(node), node);
 
         }
 
+        /// <summary>
+        /// Stops the load when skillId holds entries that are neither blank nor numbers. The error
+        /// names the node, the level and every wrong entry of the row as position:"text", where
+        /// the position is the 1-based occupation type.
+        /// </summary>
+        private static void CheckSkillIds(Table_SoulFightNodeLevels node)
+        {
+            string[] list = node.SplitSkillIds();
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                int id;
+                if (!IsBlankEntry(list[i]) && !Int32.TryParse(list[i], out id))
+                {
+                    wrong.Add(string.Format("{0}:\"{1}\"", i + 1, list[i]));
+                }
+            }
+            if (wrong.Count == 0)
+            {
+                return;
+            }
+            string entries = "Table_SoulFightNodeLevels skillId " + string.Join(", ", wrong.ToArray());
+            throw TableException.ErrorReader("Load {0} error at Node:{1} Level:{2}", entries, node.nodeId, node.levelId);
+        }
+
         private static int GetRealtion(Table_SoulFightNodeLevels node)
         {
             return node.nodeId;
